In the game scene, the BossKnight is built by the shared enemy helper. That helper fills every null reference field with a placeholder before it returns, but the knight's bullets and boss Animator are only assigned afterwards. So the knight carries stray placeholder objects that nothing uses. The same timing problem makes overrides awkward: they are scattered after each call, with comments warning about the order.

Each enemy's overrides should be applied before the placeholders are filled. The enemy side of the game scene should also become a self-contained unit that hands the rest of the scene only what it needs. The scene must be built in the same order as today.

The helper that builds an enemy does its work in a fixed order. It makes the object and adds the collider, body, Animator and AudioSource. It adds the EnemyAI and sets the shared default stats. Then it calls Fill(enemy, go) and returns. Fill walks the public reference fields and gives every one that is still null a new placeholder object under the enemy, named after the field. Its doc comment says so: callers override values after it returns, because Fill has already run by then.

For numbers that order does no harm, and the dummy's health of 50 simply replaces the default 150. For reference fields it does harm. The BossKnight sets bullet1, bullet2 and bullet3 to the shared bullet prefabs, and bossAnim to its own Animator, only after Enemy has returned. At the moment Fill ran, those four fields were still null. So Fill made four placeholder objects under BossKnight, named bullet1, bullet2, bullet3 and bossAnim, and the assignments then left them orphaned. They stay live in the scene as children of the knight.

The Boss built on the EnemyAIBoss already follows the right pattern. Its bullets, popUpDamage and stats are all set before Fill(boss, bossGO). The knight is the odd one out only because the Enemy helper gives callers no way in before Fill.

My fix is to give Enemy one more parameter, an optional Action<EnemyAI> named setup, and call it after the shared defaults and just before Fill. The shared defaults are the two tuple lines that set enemyHealthValue, whatIsPlayer, patrolSpeed, startKnockTime and the rest. Because it defaults to null and is invoked with setup?.Invoke(enemy), the Skeleton and the spawner's template call Enemy exactly as before and get exactly what they get today. The knight moves its overrides into that lambda: health 1000, healthTrigger 500, the movement and shooting values, the three bullets and bossAnim. The dummy passes e => e.enemyHealthValue = 50.

I prefer a callback to a typed stats object. The defaults tuples assign plain numeric literals to fields whose exact types I would otherwise have to restate, and the boss-only fields (RSpeed, startTimeShoot, bossAnim and so on) differ from enemy to enemy. A callback lets each caller write the same assignments it writes now, only earlier, and keeps the helper's shared defaults in one place.

I could also make Fill skip fields that a caller promises to set later, but that would need a list of names kept in step with the code. It would also break the file's one simple rule, that any field still null when Fill runs gets a placeholder.

The animator events for the knight stay after the call. knight.bossAnim.AddEvent("shootDown", 0.1f, "shoot") and the isShoot1 and isShoot2 events work on the Animator object itself, which Enemy created and which already carries the isAttack event. Whether they are added before or after Fill makes no difference to Fill, which only looks at null fields. They do need bossAnim to be set, and after the call it is. The comment about joining the isAttack event moves into the lambda with the assignment it describes. The dummy's SetActive(false) also stays after the call, so the dummy is still hidden from the start.

The second half of the work is readability. In Game, the whole enemy side is one unbroken run in the middle of the method: drops, potions, the damage effect, bullets, Skeleton, Dummy, BossKnight, Boss, Spawner and Patrol. It then leaves two locals, dummy and bossGO, that the Player and GameManager use much later. I move that run into its own method that returns (EnemyAI dummy, GameObject bossGO). Game deconstructs the result into locals with the same two names, so player.enemyTutor = dummy.gameObject and gm.bossGO = bossGO further down read exactly as before.

The call sits at the point where the run used to start, right after sfx.maxValue = 5 and before the camera. The order in which objects come into being is therefore unchanged: ground and HUD first, then every enemy object in the old sequence, then camera and player. That order matters, because the camera comment relies on the camera's Start running before the Player's.

One comment has to be mended along the way. The souls comment says the OrbCoin tag is the same one the pickup gets "further down". Once the souls live in their own method, the pickup is no longer further down in that method, so I reword it to name the game scene's OrbCoin pickup instead. The comment warning that the dummy's override must come after Enemy returns becomes false and goes. The Enemy doc comment is rewritten to say that setup runs after the shared defaults and before Fill. It also says that values changed after the call still take effect, but that a reference field left null until then has already received a placeholder.

Two examples show the difference. For the BossKnight today, once Enemy returns, its children include GroundDetection, DamagePos, DangerRadar and, among the placeholders, bullet1, bullet2, bullet3 and bossAnim. The last four are then unreferenced, because the fields are reassigned to the Bullet1, Bullet2 and Bullet3 prefabs and to the knight's own Animator. With setup, Fill finds those four fields already set and makes nothing for them. knight.bullet1 is the Bullet1 prefab, and knight.bossAnim is knight.GetComponent<Animator>(). For the Skeleton at x 4, setup is null and nothing changes: same defaults, same placeholders, same parent.

There are a few edge cases. Because setup runs after the defaults, an override of a default such as enemyHealthValue wins, which is exactly what the dummy and the knight need. If setup ever assigned a reference field that Fill would otherwise fill, the placeholder is simply skipped, which is the point. If a future caller still sets something after the call, it keeps working as it does now. The return is a named tuple, so callers can also read .dummy and .bossGO directly.

A test should pin down three things. First, that no child named bullet1, bullet2, bullet3 or bossAnim exists under BossKnight. Second, that the knight's bullet fields are the same objects as the Boss's bullet fields, and that bossAnim is the knight's own Animator with the shootDown, isShoot1 and isShoot2 events in place. Third, that the dummy has health 50 and starts inactive, and that the order of top-level objects in the game scene is what it was before.

@@ -101,75 +101,10 @@
         var sfx = Make("SFXSlider", Make("Panel", Make("PanelSFX", Make("AllSetting", Make("PanelSetting", setting))))).AddComponent<Slider>();
         sfx.maxValue = 5;
 
-        // All four souls share the tag OrbCoin, the same tag the OrbCoin pickup gets further down.
-        GameObject[] souls = { Drop("Soul3", "OrbCoin"), Drop("Soul4", "OrbCoin"), Drop("Soul5", "OrbCoin"), Drop("Soul6", "OrbCoin") };
-        GameObject[] potions =
-        {
-            Drop("SmallHpPotion", "SmallPotionHealth"), Drop("SmallMpPotion", "SmallPotionMana"),
-            Drop("BigHpPotion", "LargePotionHealth"), Drop("BigMpPotion", "LargePotionMana"),
-        };
-        // The damage effect is a prefab that all enemies share; it is never live itself.
-        GameObject effect = Engine.MakePrefab(Make("DamageEffect"));
-        // Bullet1 and Bullet3 are both of type Normal and differ only in name; Bullet2 is the
-        // Special one.
-        GameObject bullet1 = Bullet("Bullet1", "Normal"), bullet2 = Bullet("Bullet2", "Special"), bullet3 = Bullet("Bullet3", "Normal");
-
-        // Enemies
-        EnemyAI normal = Enemy("Skeleton", "Normal", 4, souls, potions, effect);
-        // The dummy is hidden from the start and is later handed to the Player as its tutorial
-        // enemy.
-        EnemyAI dummy = Enemy("Dummy", "Dummy", 2, souls, potions, effect);
-        // These overrides must come after Enemy returns, because Enemy sets every health value to
-        // 150.
-        dummy.enemyHealthValue = 50;
-        dummy.gameObject.SetActive(false);
-        EnemyAI knight = Enemy("BossKnight", "Boss", 120, souls, potions, effect);
-        knight.enemyHealthValue = 1000;
-        (knight.healthTrigger, knight.speed, knight.stoppingDistance, knight.retreatDistance) = (500, 1, 6, 3);
-        (knight.RSpeed, knight.RStoppingDistance, knight.RRetreatDistance) = (2, 5, 2);
-        (knight.startTimeShoot, knight.startCoolDownTime) = (1, 2);
-        (knight.bullet1, knight.bullet2, knight.bullet3) = (bullet1, bullet2, bullet3);
-        // This is the Animator that Enemy already added, so these events join its isAttack event.
-        knight.bossAnim = knight.GetComponent<Animator>();
-        // Setting shootDown sends shoot 0.1 s later. Each shot parameter sends its shootAnim
-        // message at 0.2 s and ReloadAnim at 0.4 s.
-        knight.bossAnim.AddEvent("shootDown", 0.1f, "shoot");
-        foreach (string shot in new[] { "isShoot1", "isShoot2" })
-        {
-            knight.bossAnim.AddEvent(shot, 0.2f, shot == "isShoot1" ? "shootAnim1" : "shootAnim2");
-            knight.bossAnim.AddEvent(shot, 0.4f, "ReloadAnim");
-        }
-
-        GameObject bossGO = Make("Boss", null, 150, 0, layer: BossLayer);
-        bossGO.AddComponent<CapsuleCollider2D>().size = new Vector2(2, 3);
-        // The engine splits an event's method at its first space, so this event sends the message
-        // "shoot" with the string argument "Down".
-        bossGO.AddComponent<Animator>().AddEvent("isShoot1", 0.3f, "shoot Down");
-        var boss = bossGO.AddComponent<EnemyAIBoss>();
-        (boss.maxHealth, boss.healthTrigger, boss.speed, boss.stoppingDistance, boss.retreatDistance) = (2000, 1000, 1, 8, 3);
-        (boss.RSpeed, boss.RStoppingDistance, boss.RRetreatDistance) = (2, 6, 2);
-        (boss.bullet1, boss.bullet2, boss.bullet3) = (bullet1, bullet2, bullet3);
-        boss.popUpDamage = Make("PopUpDamage");
-        boss.popUpDamageText = Make("PopUpDamageText", boss.popUpDamage);
-        boss.popUpDamageText.AddComponent<TextMesh>();
-        // MakePrefab also marks the PopUpDamageText child, so neither object is live.
-        Engine.MakePrefab(boss.popUpDamage);
-        Fill(boss, bossGO);
-
-        var spawn = Make("Spawner", null, 30, 0).AddComponent<spawner>();
-        // The template is built as a full enemy at x 0 and then taken out of play at once, so only
-        // its copies ever act. Three of them come at a timer of 2.
-        spawn.enemy = Engine.MakePrefab(Enemy("SpawnedSkeleton", "Normal", 0, souls, potions, effect).gameObject);
-        (spawn.AmountEnemy, spawn.timer) = (3, 2);
-
-        GameObject patrolGO = Make("Patrol", null, -80, 0);
-        patrolGO.AddComponent<CapsuleCollider2D>();
-        patrolGO.AddComponent<Animator>();
-        var patrol = patrolGO.AddComponent<Patrol>();
-        patrol.groundDetection = Make("GroundDetection", patrolGO, 0.6f, -0.4f).transform;
-        patrol.damagePos = Make("DamagePos", patrolGO, 0.8f, 0).transform;
-        (patrol.speed, patrol.speedChase, patrol.distance, patrol.enemyDistance) = (2, 4, 1, 4);
-        (patrol.startTimeBtwDamage, patrol.damageRange, patrol.damage, patrol.whatIsPlayer) = (1, 1, 10, 1 << PlayerLayer);
+        // The enemy side of the level is built here, after the HUD and before the camera, so the
+        // order of objects stays the same. The rest of the scene needs only the tutorial dummy and
+        // the Boss object.
+        var (dummy, bossGO) = Enemies();
 
         // The camera takes its offset in Start, before the Player's Start moves a loaded game's player.
         GameObject cam = Make("Main Camera");
@@ -290,6 +225,88 @@
     }
 
     /// <summary>
+    /// The enemy side of the game scene: the shared drops, effect and bullets, then the Skeleton,
+    /// the Dummy, the BossKnight, the Boss, the Spawner and the Patrol, in that order. Returns the
+    /// dummy, which the Player takes as its tutorial enemy, and the Boss object, which the
+    /// GameManager takes.
+    /// </summary>
+    static (EnemyAI dummy, GameObject bossGO) Enemies()
+    {
+        // All four souls share the tag OrbCoin, the same tag the game scene's OrbCoin pickup gets.
+        GameObject[] souls = { Drop("Soul3", "OrbCoin"), Drop("Soul4", "OrbCoin"), Drop("Soul5", "OrbCoin"), Drop("Soul6", "OrbCoin") };
+        GameObject[] potions =
+        {
+            Drop("SmallHpPotion", "SmallPotionHealth"), Drop("SmallMpPotion", "SmallPotionMana"),
+            Drop("BigHpPotion", "LargePotionHealth"), Drop("BigMpPotion", "LargePotionMana"),
+        };
+        // The damage effect is a prefab that all enemies share; it is never live itself.
+        GameObject effect = Engine.MakePrefab(Make("DamageEffect"));
+        // Bullet1 and Bullet3 are both of type Normal and differ only in name; Bullet2 is the
+        // Special one.
+        GameObject bullet1 = Bullet("Bullet1", "Normal"), bullet2 = Bullet("Bullet2", "Special"), bullet3 = Bullet("Bullet3", "Normal");
+
+        // Enemies
+        EnemyAI normal = Enemy("Skeleton", "Normal", 4, souls, potions, effect);
+        // The dummy is hidden from the start and is later handed to the Player as its tutorial
+        // enemy. Its lower health replaces the shared 150 before Fill runs.
+        EnemyAI dummy = Enemy("Dummy", "Dummy", 2, souls, potions, effect, e => e.enemyHealthValue = 50);
+        dummy.gameObject.SetActive(false);
+        // The knight's bullets and Animator are set before Fill, so it gets no placeholder
+        // objects for them.
+        EnemyAI knight = Enemy("BossKnight", "Boss", 120, souls, potions, effect, e =>
+        {
+            e.enemyHealthValue = 1000;
+            (e.healthTrigger, e.speed, e.stoppingDistance, e.retreatDistance) = (500, 1, 6, 3);
+            (e.RSpeed, e.RStoppingDistance, e.RRetreatDistance) = (2, 5, 2);
+            (e.startTimeShoot, e.startCoolDownTime) = (1, 2);
+            (e.bullet1, e.bullet2, e.bullet3) = (bullet1, bullet2, bullet3);
+            // This is the Animator that Enemy already added, so the events below join its isAttack
+            // event.
+            e.bossAnim = e.GetComponent<Animator>();
+        });
+        // Setting shootDown sends shoot 0.1 s later. Each shot parameter sends its shootAnim
+        // message at 0.2 s and ReloadAnim at 0.4 s.
+        knight.bossAnim.AddEvent("shootDown", 0.1f, "shoot");
+        foreach (string shot in new[] { "isShoot1", "isShoot2" })
+        {
+            knight.bossAnim.AddEvent(shot, 0.2f, shot == "isShoot1" ? "shootAnim1" : "shootAnim2");
+            knight.bossAnim.AddEvent(shot, 0.4f, "ReloadAnim");
+        }
+
+        GameObject bossGO = Make("Boss", null, 150, 0, layer: BossLayer);
+        bossGO.AddComponent<CapsuleCollider2D>().size = new Vector2(2, 3);
+        // The engine splits an event's method at its first space, so this event sends the message
+        // "shoot" with the string argument "Down".
+        bossGO.AddComponent<Animator>().AddEvent("isShoot1", 0.3f, "shoot Down");
+        var boss = bossGO.AddComponent<EnemyAIBoss>();
+        (boss.maxHealth, boss.healthTrigger, boss.speed, boss.stoppingDistance, boss.retreatDistance) = (2000, 1000, 1, 8, 3);
+        (boss.RSpeed, boss.RStoppingDistance, boss.RRetreatDistance) = (2, 6, 2);
+        (boss.bullet1, boss.bullet2, boss.bullet3) = (bullet1, bullet2, bullet3);
+        boss.popUpDamage = Make("PopUpDamage");
+        boss.popUpDamageText = Make("PopUpDamageText", boss.popUpDamage);
+        boss.popUpDamageText.AddComponent<TextMesh>();
+        // MakePrefab also marks the PopUpDamageText child, so neither object is live.
+        Engine.MakePrefab(boss.popUpDamage);
+        Fill(boss, bossGO);
+
+        var spawn = Make("Spawner", null, 30, 0).AddComponent<spawner>();
+        // The template is built as a full enemy at x 0 and then taken out of play at once, so only
+        // its copies ever act. Three of them come at a timer of 2.
+        spawn.enemy = Engine.MakePrefab(Enemy("SpawnedSkeleton", "Normal", 0, souls, potions, effect).gameObject);
+        (spawn.AmountEnemy, spawn.timer) = (3, 2);
+
+        GameObject patrolGO = Make("Patrol", null, -80, 0);
+        patrolGO.AddComponent<CapsuleCollider2D>();
+        patrolGO.AddComponent<Animator>();
+        var patrol = patrolGO.AddComponent<Patrol>();
+        patrol.groundDetection = Make("GroundDetection", patrolGO, 0.6f, -0.4f).transform;
+        patrol.damagePos = Make("DamagePos", patrolGO, 0.8f, 0).transform;
+        (patrol.speed, patrol.speedChase, patrol.distance, patrol.enemyDistance) = (2, 4, 1, 4);
+        (patrol.startTimeBtwDamage, patrol.damageRange, patrol.damage, patrol.whatIsPlayer) = (1, 1, 10, 1 << PlayerLayer);
+        return (dummy, bossGO);
+    }
+
+    /// <summary>
     /// The parent is set before the position, so x and y are relative to the parent. The object is
     /// activated or deactivated only after that.
     /// </summary>
@@ -331,10 +348,12 @@
     }
 
     /// <summary>
-    /// Builds one enemy with shared default stats. Callers override any value after it returns,
-    /// because Fill has already run by then.
+    /// Builds one enemy with shared default stats. The optional setup runs after those defaults
+    /// and before Fill, so it can override any value, and reference fields it sets get no
+    /// placeholders. Values changed after Enemy returns still take effect, but a reference field
+    /// left null until then has already been given a placeholder.
     /// </summary>
-    static EnemyAI Enemy(string name, string type, float x, GameObject[] souls, GameObject[] potions, GameObject effect)
+    static EnemyAI Enemy(string name, string type, float x, GameObject[] souls, GameObject[] potions, GameObject effect, Action<EnemyAI> setup = null)
     {
         GameObject go = Make(name, null, x, 0, layer: EnemyLayer);
         go.AddComponent<CapsuleCollider2D>();
@@ -351,6 +370,7 @@
         enemy.dangerRadar.AddComponent<SpriteRenderer>();
         (enemy.enemyHealthValue, enemy.eachEnemyDamage, enemy.enemyExp, enemy.whatIsPlayer, enemy.whatIsPatrolArea) = (150, 20, 50, 1 << PlayerLayer, 1 << PatrolAreaLayer);
         (enemy.patrolSpeed, enemy.distance, enemy.distanceEnemy, enemy.startTimeBtwDamage, enemy.damageRange, enemy.startKnockTime) = (1, 1, 1.5f, 1.5f, 1, 0.2f);
+        setup?.Invoke(enemy);
         Fill(enemy, go);
         return enemy;
     }
